CreateHyperlink only links the first place where the given text appears. Its own comment says it is meant for documents fetched from a server, where every internet or folder address should become a link. If the same address appears several times, or the method is called once per known address on a long document, only the first match becomes clickable. Calling it again on a document that was already processed would try to wrap text that is already a link. Every occurrence should become a hyperlink with the same target and click handler. Text that is already part of a link should stay as it is.

Today CreateHyperlink builds a FindAndReplaceManager over the document and asks it once for a TextRange matching hyperlinkText, starting at ContentStart. The check that follows is a plain `if (textRange != null)`. So at most one Hyperlink is ever created per call, around whichever match the finder reports first. The summary comment promises links for every address in a downloaded document, and the code does not deliver that. Any repeated address after the first stays plain text.

A second weakness follows from the same single search. Suppose a caller runs the method again over a document that already has links, for example after appending text. The finder probably starts from the top again and returns the occurrence that is already wrapped. The code then calls the Hyperlink constructor on a range that lies inside an existing Hyperlink. WPF does not allow a Hyperlink inside another Hyperlink, so this probably ends in the catch block with only a debug message. A later, unlinked occurrence is never reached.

The fix is to turn the single lookup into a loop over all matches. The try block can keep its current indentation if `if (textRange != null)` becomes `while (textRange != null)`. The hyperlink creation, the NavigateUri built with UriKind.RelativeOrAbsolute, the TargetName assignment, the optional Click subscription and the debug-only error handling all stay exactly as they are. The setting of IsDocumentEnabled after the loop also stays unconditional, so the comment about it remains true.

The main design question is where each new search begins. GetTextRangeFromPosition takes its start by ref, so it probably moves that position itself. I do not want termination to depend on that. I also do not want to resume from textRange.End after a successful wrap. Once the Hyperlink constructor has moved the matched text into a new element, textRange.End probably sits just before the link's closing tag. Searching from there is fragile. Hyperlink.ElementEnd is unambiguous: it lies behind the closing tag, so the linked text cannot be found again. So I keep a local nextSearchPosition. It starts as textRange.End and is replaced by hyperlink.ElementEnd right after the constructor succeeds. If the constructor throws, the tree is untouched and the search simply continues after the match.

For matches already inside a link, I add a small private helper, IsInsideHyperlink. It starts at TextPointer.Parent and walks up through TextElement.Parent until it meets a Hyperlink, a FlowDocument, or something that is not a TextElement. I check both textRange.Start and textRange.End. A pointer at the very edge of a link can report the surrounding inline or paragraph as its parent, depending on which side of the tag it sits. Checking both ends also catches a match that straddles the boundary of an existing link. Such a match would otherwise produce a half-nested element or an exception. A skipped match advances the search to its own end and continues with the next iteration.

Termination is the edge case that needs the most care. A loop driven by an external finder could spin forever if a search returned the same match again. That could happen with an empty match, for example, where Start and End are equal. To guard against this I route every follow-up search through a second helper, FindNextTextRange. It receives the previous match and the proposed start. It returns null, which ends the loop, when the start is null or does not lie strictly after previousMatch.Start. Otherwise it calls GetTextRangeFromPosition with the ref argument, the same way the method already calls it.

For a non-empty match this guard never triggers. Both textRange.End and hyperlink.ElementEnd lie after the match start. The only effect is that the loop cannot stall on one position. A skipped empty match therefore stops the loop instead of hanging the UI thread.

I considered a simpler approach: call the method repeatedly from outside until nothing changes. That pushes the loop onto every caller. Without the in-link check it would also make each extra call hit the nested-Hyperlink failure. I also considered collecting all ranges first and wrapping them afterwards. However, each new Hyperlink reshapes the inline tree around later matches, so stored ranges could end up spanning the wrong elements. Searching forward from the end of the most recent link avoids both problems.

The public signature stays the same, including the optional handler and the empty-string default for newHyperlinkText. There are no callers of CreateHyperlink elsewhere in the program, so nothing breaks. Callers will notice two things. Every occurrence of hyperlinkText now becomes a link, each with the same NavigateUri, TargetName and Click handler. Occurrences already inside a hyperlink are left alone instead of producing a debug message. The summary comment needs updating to describe both, and the first-search comment should say it finds the first occurrence.

An example shows the difference. Take a document whose only paragraph reads "open manual, then manual again" and call CreateHyperlink with hyperlinkText "manual" and a click handler. Today the first "manual" becomes a Hyperlink whose NavigateUri is the relative uri "manual" and whose Click is wired. The second "manual" stays a plain run. With the loop, after the first wrap the search resumes at that link's ElementEnd and finds the second "manual". It wraps it the same way, then finds nothing more. The paragraph ends up with two hyperlinks.

Calling the method a second time on that result shows the other change. Today the first match probably falls inside the first existing link, the constructor probably fails, and only a debug line appears. With the loop, both matches are recognised as lying inside a Hyperlink and are skipped. The document is left unchanged, and IsDocumentEnabled is still set to true.

A test should cover several cases. A document with three occurrences of the same text should end up with three Hyperlink elements, each with the expected NavigateUri and a working Click. A second call on that document should leave exactly three links with no nesting. A document where the text appears only inside an existing link should gain no links. A document without the text should come back unchanged with IsDocumentEnabled set. Finally, a match that overlaps a link boundary should be skipped rather than split.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// method that given a string containg a valid uri address it creates a hyperlink object
+        /// method that given a string containg a valid uri address it creates a hyperlink object for every
+        /// occurrence of that string in the document; occurrences that already belong to a hyperlink are left as they are
         /// note: this method is useful after having downloading a new rtf document from a server 
         /// and you need to create hyperlinks for every internet or foider address in the document
         /// </summary>
@@ -67,12 +68,23 @@
 
             var contentStart = richTextBox.Document.ContentStart;
 
-            //find the specified hyperlinkText
+            //find the first occurrence of the specified hyperlinkText
             TextRange textRange = fnr.GetTextRangeFromPosition(ref contentStart, hyperlinkText);
 
-            //check to see whether or not the specified text has been found in the RichtTextBox control
-            if (textRange != null)
+            //keep creating hyperlinks until the specified text can no longer be found in the RichtTextBox control
+            while (textRange != null)
             {
+                // Text that already belongs to a hyperlink, for example from an earlier call, is left
+                // as it is, because a Hyperlink cannot be nested inside another Hyperlink
+                if (IsInsideHyperlink(textRange.Start) || IsInsideHyperlink(textRange.End))
+                {
+                    textRange = FindNextTextRange(fnr, textRange, textRange.End, hyperlinkText);
+                    continue;
+                }
+
+                // Unless a hyperlink gets created, the next search starts right after the current match
+                TextPointer nextSearchPosition = textRange.End;
+
                 // Create a Hyperlink
                 Hyperlink hyperlink;
 
@@ -84,6 +96,10 @@
                     // The Hyperlink constructor wraps the found range in place, so the matched
                     // text becomes the link's content and stays where it was in the document.
                     hyperlink = new Hyperlink(textRange.Start, textRange.End);
+
+                    // The match now sits inside the new element, so the next search resumes behind its
+                    // closing tag and cannot find the linked text again
+                    nextSearchPosition = hyperlink.ElementEnd;
                     hyperlink.IsEnabled = true;
 
                     //Create a uri from the hyperlinkText to fill the Hyperlink's NavigateUri property
@@ -102,6 +118,9 @@
                 {
                     Debug.WriteLine(ex.Message);
                 }
+
+                //look for the next occurrence of the specified hyperlinkText
+                textRange = FindNextTextRange(fnr, textRange, nextSearchPosition, hyperlinkText);
             }
 
             // Without IsDocumentEnabled, hyperlinks and other embedded elements in the document do
@@ -113,5 +132,53 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// method that tells whether or not the given position lies within a Hyperlink element
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static bool IsInsideHyperlink(TextPointer position)
+        {
+            DependencyObject element = position.Parent;
+
+            //walk up the element tree until the document itself is reached
+            while (element != null && !(element is FlowDocument))
+            {
+                if (element is Hyperlink)
+                {
+                    return true;
+                }
+
+                TextElement textElement = element as TextElement;
+                element = textElement != null ? textElement.Parent : null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// method that searches for the next occurrence of the given text, starting from the given position
+        /// </summary>
+        /// <param name="fnr"></param>
+        /// <param name="previousMatch"></param>
+        /// <param name="searchPosition"></param>
+        /// <param name="textToFind"></param>
+        /// <returns></returns>
+        private static TextRange FindNextTextRange(FindAndReplaceManager fnr, TextRange previousMatch, TextPointer searchPosition, string textToFind)
+        {
+            // A search that does not start behind the beginning of the previous match could return
+            // that same match again, so the search ends here instead of looping forever
+            if (searchPosition == null || searchPosition.CompareTo(previousMatch.Start) <= 0)
+            {
+                return null;
+            }
+
+            return fnr.GetTextRangeFromPosition(ref searchPosition, textToFind);
+        }
+
+        #endregion
+
     }
 }
